After Apply followed by Cancel in the lighting settings dialog, light profiles have already been taken over, yet the code that opened the dialog cannot learn this from it. Let that code find out whether profiles were accepted for the current lighting device, so it can react.

Both OK and Apply call AcceptChangedProfiles on duoLightingSettingControl and then go on to the base handling. Nothing records that this happened. The only public state here is LightingDevice, which forwards to the control. An opener that looks only at how the dialog ended probably sees a cancellation when the user pressed Apply and then Cancel, although the profiles were already handed over.

I want a read-only boolean on the dialog, LightProfilesAccepted, set right after AcceptChangedProfiles returns and before the base handling runs. The order matters: base.OnOkPressed probably closes the dialog, so anything reacting to that should already find the right value. If AcceptChangedProfiles throws, the assignment is skipped and the value stays as it was. An event would also work, but the question is asked once, after the dialog is done, and a property answers that without subscription. The controller builds the dialog in an object initializer and disposes it later; a plain auto-property fits that, since it can be read even after disposal.

The value has to belong to the device being edited, so assigning LightingDevice resets it to false. This also happens when the same device is assigned again, which I read as the start of a new round of editing. The getter and the forwarding to the control stay the same. The property means accepted, not different: pressing OK without touching anything also gives true, because nothing here tells me whether a profile really changed. The comment should say so.

Take Apply, then Cancel: today the dialog offers nothing to read, while with the property it gives true. Cancel alone gives false. Apply, then a new LightingDevice, gives false again. Tests should pin these three cases, plus a throwing AcceptChangedProfiles on a fresh dialog leaving the value false, and one after an earlier successful Apply leaving it true.

@@ -14,7 +14,22 @@
 		private DuoLightingSettingControl duoLightingSettingControl;
 		private Panel panel1;
 
-		public ITireCameraLightingDevice LightingDevice { get => duoLightingSettingControl.LightingDevice; set => duoLightingSettingControl.LightingDevice = value; }
+		public ITireCameraLightingDevice LightingDevice
+		{
+			get => duoLightingSettingControl.LightingDevice;
+			set
+			{
+				duoLightingSettingControl.LightingDevice = value;
+				LightProfilesAccepted = false;
+			}
+		}
+
+		/// <summary>
+		/// True once OK or Apply has accepted the profiles since <see cref="LightingDevice"/> was
+		/// last assigned, whether or not a profile was really changed. A later Cancel does not
+		/// reset it.
+		/// </summary>
+		public bool LightProfilesAccepted { get; private set; }
 
 		public LightingSettingsDlg()
 		{
@@ -30,6 +45,7 @@
             try
             {
                 duoLightingSettingControl.AcceptChangedProfiles();
+                LightProfilesAccepted = true;
                 base.OnOkPressed();
             }
             catch (Exception ex)
@@ -55,6 +71,7 @@
             try
             {
                 duoLightingSettingControl.AcceptChangedProfiles();
+                LightProfilesAccepted = true;
                 base.OnApplyPressed();
             }
             catch (Exception ex)
